Interstitial ads have no pacing. Every call to show an interstitial goes straight to the ad platform, so a level flow that asks for one at each stage can show them back to back. An interstitial can also appear right after the player has chosen to watch a full rewarded video. The game needs a setting for the shortest time between interstitials, counted from the last interstitial or finished rewarded video. Screens also need a way to ask how long is left. With the setting left at its default, every interstitial must still be shown as it is today.

Today onInterstitialAd is a single call to Ads.ShowInterstitial. It has no memory of when the last ad ran, so whatever the callers do decides the ad frequency. If the game asks at the end of every stage, the player sees an interstitial at the end of every stage. onLookAdGetReward does not record anything either. It picks onSuccess or onFail from the result of RewardedVideo.Show() and calls it, so an interstitial can follow a thirty-second rewarded video at once.

The wanted behaviour is a minimum gap. I add a public static float InterstitialInterval, in seconds, next to the existing static IsOpnVideoAD. That is where this class already keeps switches the game sets from outside. Its default is 0, and any value of 0 or less means no pacing, so nothing changes for the current callers unless someone sets the interval. I use a static field rather than a setter on the instance because IsOpnVideoAD already sets that pattern, and the value is a game-wide tuning knob, not per-screen state.

To measure the gap, the singleton keeps a private DateTime m_lastAdTime, starting at DateTime.MinValue to mean "no ad yet". I read the clock with DateTime.UtcNow from System, so the file gains a using System. UtcNow avoids jumps when the device's local time zone or daylight saving changes. A frame-based game clock would stop while the app is paused. The point here is how the player experiences time between ads, so wall-clock time fits better.

The core is a new public method GetInterstitialCooldown that returns the seconds still to wait, never below 0. It returns 0 in three cases: when the interval is 0 or less, when nothing has been recorded yet, and when the elapsed time is negative. A negative elapsed time means the device clock was moved backwards. Without that check the remaining time could come out larger than the interval, and interstitials would be blocked for as long as the clock was wound back. Treating it as "cooled down" is the forgiving choice. Otherwise the result is InterstitialInterval minus the elapsed seconds, clamped at 0. A small IsInterstitialReady wraps this as a bool so that UI code, such as a "next ad in…" hint or a button that should only show when an ad is allowed, does not have to compare doubles itself.

onInterstitialAd now returns early when IsInterstitialReady is false. Otherwise it calls Ads.ShowInterstitial exactly as before and records the time. The time is recorded only when getIsOpneForceAD() is true. If the platform has banner and interstitial ads switched off, nothing was really shown, and starting a cooldown would hold back the first real interstitial after ads are switched on again. With the default interval of 0, IsInterstitialReady is always true, so Ads.ShowInterstitial is still called on every request. Recording the time is harmless because nothing reads it while pacing is off.

For rewarded video, I keep the result of RewardedVideo.Show() in a local bool. When it is true I record the time, and then the same bool picks onSuccess or onFail as before. The callbacks, their order and the null check on the chosen call do not change. A video that was not watched to the end does not reset the gap, because the player did not sit through an ad. Some callers pass the same method as both success and fail, and those still get exactly one call.

Take an example with InterstitialInterval set to 90. The game asks for an interstitial at time t and again at t + 30. Under the present lines both reach Ads.ShowInterstitial. Under the new lines the first one shows and records t. The second sees an elapsed time of 30 and a remaining time of 60, so it returns without showing anything, and GetInterstitialCooldown reports 60 at that moment. A request at t + 120 has a remaining time of max(90 − 120, 0) = 0, so it shows. Now take a rewarded video that finishes at t, followed by an interstitial request at t + 10. Today the interstitial shows at once. With the new lines it is skipped, with 80 seconds left. With InterstitialInterval left at 0, both scenarios behave exactly as they do now.

I considered making onInterstitialAd return a bool to say whether the ad ran. Changing a void method's return type is source-compatible for callers that ignore it, but it would blur "skipped by pacing" with anything the platform itself decides. The separate query methods keep that question explicit and leave the public signatures as they are. I also leave banners alone. A banner stays on screen rather than interrupting, and onCreateBannerAD and onCloseBannerAD are paired calls that pacing would only confuse. The payment path is not touched.

A test should pin down several things. With the interval at 0, repeated onInterstitialAd calls each reach the platform. With a positive interval, a second call inside the window is dropped, and a call after it goes through. A failed rewarded video does not start the window, but a finished one does. With ads switched off, no window is started. A clock moved backwards yields a cooldown of 0 rather than a value larger than the interval. The rewarded-video path should also be checked to still call exactly one of the two callbacks.

@@ -1,3 +1,4 @@
+using System;
 using Sdk;
 
 /// <summary>
@@ -11,6 +12,15 @@
     /// reward" (false).
     /// </summary>
     public static bool IsOpnVideoAD = true;
+
+    /// <summary>
+    /// Shortest time in seconds between two interstitial ads, counted from the last interstitial or
+    /// finished rewarded video. 0 or less shows every interstitial that is asked for.
+    /// </summary>
+    public static float InterstitialInterval = 0f;
+
+    /// <summary>When the last interstitial or finished rewarded video was shown; MinValue if never.</summary>
+    private DateTime m_lastAdTime = DateTime.MinValue;
 
     /// <summary>Whether rewarded video ads are on: the platform's ads switch.</summary>
     public bool getIsOpenViodeAD()
@@ -27,7 +37,12 @@
     /// <summary>Shows a rewarded video; success runs when it was watched to the end, fail otherwise.</summary>
     public void onLookAdGetReward(SystemTools.VoidCallBack onSuccess, SystemTools.VoidCallBack onFail)
     {
-        SystemTools.VoidCallBack call = RewardedVideo.Show() ? onSuccess : onFail;
+        bool watched = RewardedVideo.Show();
+        if (watched)
+        {
+            m_lastAdTime = DateTime.UtcNow;
+        }
+        SystemTools.VoidCallBack call = watched ? onSuccess : onFail;
         if (call != null)
         {
             call();
@@ -44,9 +59,43 @@
         Ads.HideBanner();
     }
 
+    /// <summary>
+    /// Shows an interstitial unless InterstitialInterval has not yet passed since the last
+    /// interstitial or finished rewarded video; a request inside that time is dropped.
+    /// </summary>
     public void onInterstitialAd()
     {
+        if (!IsInterstitialReady())
+        {
+            return;
+        }
         Ads.ShowInterstitial();
+        if (getIsOpneForceAD())
+        {
+            m_lastAdTime = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>Whether an interstitial asked for now would be shown.</summary>
+    public bool IsInterstitialReady()
+    {
+        return GetInterstitialCooldown() <= 0;
+    }
+
+    /// <summary>Seconds left before the next interstitial may be shown; 0 when it may be shown now.</summary>
+    public double GetInterstitialCooldown()
+    {
+        if (InterstitialInterval <= 0f || m_lastAdTime == DateTime.MinValue)
+        {
+            return 0;
+        }
+        double elapsed = (DateTime.UtcNow - m_lastAdTime).TotalSeconds;
+        if (elapsed < 0)
+        {
+            return 0;
+        }
+        double remaining = InterstitialInterval - elapsed;
+        return remaining > 0 ? remaining : 0;
     }
 
     /// <summary>
